A towed body state that has travelled through the protobuf message comes back with noise in its lengths, heading and catenary factor. A cable length of 12.3 m is read as 12.300000190734863 m, so displayed values look wrong and comparisons with the entered figure fail. A figure of up to six significant digits should be read back as it was sent. The message format must stay as it is, and latitudes and longitudes must not change.

ToDto casts the elevations, heading, offset, depth, cable length and catenary factor to float, while latitudes and longitudes go out in double precision. FromDto then hands those float fields straight to Length.FromMetres, Angle.FromDegrees and Scale.FromUnity. The implicit widening from float to double is exact, and that is the trouble: it faithfully preserves the binary neighbour that the cast picked, and the double shows digits nobody entered.

Take a cable length of 12.3. The cast picks the nearest float, and reading it back today gives 12.300000190734863. A catenary factor of 0.9 comes back as 0.8999999761581421. If the reader instead takes the shortest decimal text that identifies the float and parses that as a double, the same two messages give 12.3 and 0.9. A value such as 0.5, which float holds exactly, is 0.5 either way.

Sending doubles would remove the loss entirely, but it means changing the field types in the message, and publishers and subscribers already in use probably depend on those. Rounding to a fixed number of decimals is the other obvious route, but metres, degrees and a unity factor have different magnitudes, so no single count suits them all. The shortest decimal adapts to the magnitude by itself, and the work stays on the reading side, so ToDto keeps producing the same message.

This does not bring back precision that the cast has dropped. An elevation of 123456.789 travels as the float 123456.7890625; today that is what the reader gets, and afterwards it gets 123456.79. That is slightly further from the sent figure, yet still well inside the spacing of floats at that size, so it claims no accuracy the message lacks. Six significant digits is what float guarantees for any decimal, so the comment beside the casts should state that limit rather than only say that digits can be lost.

Two details need care in the conversion. Formatting and parsing must both use the invariant culture, or a machine with a decimal comma could behave differently from the rest. NaN and the infinities have no decimal digits to recover, so I return them before any text is made, which gives the same result as plain widening. That matters because an invalid length is probably carried as NaN. The text round trip costs a little for seven fields per message, which I accept for a state of this size.

A test should send 12.3 as cable length and 0.9 as catenary factor through ToDto and FromDto and compare the results exactly, not within a tolerance. It should also cover a negative offset, a NaN depth, a run under a culture with a decimal comma, and the 123456.789 case to fix the documented limit. Latitude and longitude deserve an exact check too, since they keep going directly into Latitude.FromDegrees and Longitude.FromDegrees.

@@ -1,8 +1,10 @@
 /*
  * Converts a calculation state to and from the protobuf message that the publisher sends and the
  * subscriber reads. Lengths travel as metres, angles and coordinates as decimal degrees, and the
- * catenary factor as a unity value.
+ * catenary factor as a unity value. Single precision values are read back as the shortest
+ * decimal that identifies them, so that 12.3 does not return as 12.300000190734863.
  */
+using System.Globalization;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 
@@ -13,8 +15,8 @@
         public static ElleVo.NavViewCore.Protobuf.State.TowedBodyState ToDto(this Models.CalculationState state)
         {
             // Latitudes and longitudes keep double precision. Elevations, heading, offset, depth,
-            // cable length and catenary factor are cast to float, so they can lose digits on a
-            // round trip. LastModified is sent as a UTC timestamp.
+            // cable length and catenary factor are cast to float, so only six significant digits
+            // are sure to survive a round trip. LastModified is sent as a UTC timestamp.
             return new()
             {
                 LastModified = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTimeOffset(state.LastModified.UtcDateTime),
@@ -39,16 +41,29 @@
             return new()
             {
                 LastModified = dto.LastModified.ToDateTimeOffset(),
-                ReferenceElevation = Length.FromMetres(dto.ReferenceElevation),
-                ReferenceHeading = Angle.FromDegrees(dto.ReferenceHeading),
-                ZOffset = Length.FromMetres(dto.ZOffset),
-                Depth = Length.FromMetres(dto.Depth),
-                CableLength = Length.FromMetres(dto.CableLength),
-                CatenaryFactor = Scale.FromUnity(dto.CatenaryFactor),
-                TargetElevation = Length.FromMetres(dto.TargetElevation),
+                ReferenceElevation = Length.FromMetres(ToShortestDouble(dto.ReferenceElevation)),
+                ReferenceHeading = Angle.FromDegrees(ToShortestDouble(dto.ReferenceHeading)),
+                ZOffset = Length.FromMetres(ToShortestDouble(dto.ZOffset)),
+                Depth = Length.FromMetres(ToShortestDouble(dto.Depth)),
+                CableLength = Length.FromMetres(ToShortestDouble(dto.CableLength)),
+                CatenaryFactor = Scale.FromUnity(ToShortestDouble(dto.CatenaryFactor)),
+                TargetElevation = Length.FromMetres(ToShortestDouble(dto.TargetElevation)),
                 ReferenceGeographic2D = new Geographic2D(Latitude.FromDegrees(dto.ReferenceLatitude), Longitude.FromDegrees(dto.ReferenceLongitude)),
                 TargetGeographic2D = new Geographic2D(Latitude.FromDegrees(dto.TargetLatitude), Longitude.FromDegrees(dto.TargetLongitude))
             };
         }
+
+        private static double ToShortestDouble(float value)
+        {
+            // NaN and the infinities have no digits to recover.
+            if (!float.IsFinite(value))
+            {
+                return value;
+            }
+
+            // Plain widening would keep the binary rounding error of the float as extra digits.
+            string shortest = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(shortest, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
